New products saved without an article number can receive one that another product already uses. This happens whenever a number ahead of the sequence was entered by hand and the number system was not taken over. The sequence also moves on before the product is stored, so a failed save uses up a number, and saving again asks the user about a number they never typed.

Automatically assigned numbers should be free, and the sequence should advance only once the product is stored. Retrying should not raise that question. Numbers entered by hand stay as entered.

ProductNumberCheck takes Settings.Instance.ArtikelnummerNn, builds a Hochzaehlen from it, calls Increment and treats the result as the proposal. A product whose CodeNr is null gets that proposal. Nothing in the method looks at the products already stored, so the proposal is only as good as the assumption that every number ahead of the setting is unused.

That assumption is broken by the method's own dialogue. When a product carries a number that differs from the proposal, the user is asked whether to take it over as the new number system. On No, the setting stays where it is and the product keeps its number, which may well lie a few steps ahead. The sequence later walks straight into it. Answering Yes to a lower number has the same effect from the other side, because the sequence then climbs through numbers that were handed out long ago.

Take a setting of "1004", and assume Increment turns it into "1005". Someone earlier entered "1005" by hand and answered No. A new product with no CodeNr now receives "1005", the comparison with s succeeds, and the setting becomes the SourceString of a Hochzaehlen built from "1005", presumably "1005" itself. Two products share one article number and nobody is told. Under the new lines the proposal is still "1005", but it is found among the stored numbers, so the product gets "1006" and the setting follows to that value.

The second weakness is timing. The present method assigns ArtikelnummerNn itself, and it runs well before the line that stores the product. If storing throws, the setting has already moved. The product object keeps its ID of 0 and the CodeNr it was just given, so a second attempt counts as a new record again and goes through the check once more.

With values: the setting is "1004", the number "1005" is free, and the product receives "1005". The setting moves to "1005" and the save fails. On the retry the proposal is "1006", CodeNr holds "1005", the two differ, and the user gets a question about a changed number system although they never typed a number. With the setting written only after storing, it is still "1004" on the retry, the proposal is "1005" again, it matches, and the save proceeds quietly.

I treat both as one problem, because each half supports the other. Writing the setting after the product leaves a moment in which the product exists and the setting lags behind. Without a look at the stored numbers, an interruption there would produce a duplicate next time. With that look, the lagging setting merely proposes a number that is recognised as taken and stepped over.

For the search I keep using Hochzaehlen rather than doing any arithmetic on the text myself. The format of a number is its business, and prefixes or leading zeros should be handled just as they are for the ordinary proposal. I construct a fresh instance for each step, since the present code calls Increment only once per instance and I do not want to rely on what a second call on the same object returns.

The loop needs a bound. With n distinct stored numbers, n + 1 different candidates must include a free one, so that is how many I try. If Increment ever fails to produce new values, for example on text it cannot count up, the loop ends and the plain proposal is used, which is what happens today. That beats hanging the save or inventing a new error for a configuration that currently works.

Numbers entered by hand need care. I do not want to replace or reject them, since a user may have reasons for a particular number, and the present code always leaves them alone. It is also possible that some form fills in the plain next number itself before saving; that still has to be checked. So a CodeNr equal to the plain proposal must continue to count as following the sequence, without a question, even when another product already has it.

The next free number must count as following the sequence too. Otherwise the retry problem would return in a narrower form: "1005" is taken, the product receives "1006", storing fails, and the second attempt compares "1006" with "1005" and asks. Accepting either value avoids that. The visible side effect is that a user who types exactly the next free number is no longer asked, and the sequence simply advances to it. That seems right, because it is the very number the program would have chosen. The text of the question, where it still appears, is built from the same two values as before.

The method therefore changes its role: it decides on the number and returns the new state for the setting, or null when the setting should stay. UpdateInsertDelete holds on to that result and applies it directly after product.ID has been assigned. I place it before the movements and prices are handled on purpose. By then the product is stored with its number, so the sequence has to move even if one of the children fails afterwards. I also require product.ID to be different from 0, since 0 is what the method itself reads as a product that is not stored yet.

An alternative would be to leave the order alone and reset the setting in a catch block. That is more fragile: another workstation may have advanced the sequence in the meantime, and putting back an old value would undo its work. Not writing until there is something to record is simpler. A unique constraint in the database would be the strict guarantee, but it could fail on duplicates that already exist and cannot be introduced from here.

What remains is the case of two workstations that save at nearly the same moment. Both can read the same setting and the same stored numbers and arrive at the same free number. That gap exists today as well, and an open question dialogue already makes it long. Writing the setting after the product widens it slightly, by the duration of one save, and I accept that. The other cost is reading the stored products once for each new one, which should be negligible next to a person filling in a form. Existing products and deletions skip the check and therefore the read.

Tests should pin down a few cases. With the setting at "1004" and "1005" stored, a product without a number ends up with "1006" and the setting follows. With "1005" and "1006" both stored, it gets "1007". A save that throws leaves ArtikelnummerNn untouched, and repeating it raises no question, including when a taken number was skipped. A typed number outside the sequence, answered with No, leaves the setting alone and is stored as typed; answered with Yes, it moves the setting only after the product is stored.

@@ -4,8 +4,10 @@
  * product is read back so that child rows missing from the in-memory lists are flagged and
  * deleted. Afterwards the remaining children receive the product's ID and are saved. A new product
  * first has its CodeNr compared with the article number sequence in the settings, possibly asking
- * the user.
+ * the user. A product without a number gets the next one that no stored product uses. The sequence
+ * in the settings only moves on once the product itself has been stored.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -70,6 +72,16 @@
         {
             return table.Get("ID = " + id).SingleOrDefault();
         }
+
+        /// <summary>
+        /// Die Artikelnummern aller gespeicherten Produkte. Produkte ohne Nummer werden ausgelassen.
+        /// </summary>
+        private static HashSet<string> GetCodeNumbers()
+        {
+            return new HashSet<string>(Get()
+                .Where(p => p.CodeNr != null && !string.IsNullOrEmpty(p.CodeNr.Value))
+                .Select(p => p.CodeNr.Value));
+        }
         #endregion Get
 
         #region Löschen
@@ -91,34 +103,53 @@
 
         #region Add, Update & Delete
 
-        private static void ProductNumberCheck(WelleNex.DbModel.TableDescription.Product product)
+        /// <summary>
+        /// Prüft die Artikelnummer eines neuen Produkts und vergibt eine freie, wenn es noch keine hat.
+        /// Das Nummernsystem in den Einstellungen wird hier nicht verändert.
+        /// </summary>
+        /// <returns>Der neue Stand für Settings.ArtikelnummerNn oder null, wenn er bleiben soll.</returns>
+        private static string ProductNumberCheck(WelleNex.DbModel.TableDescription.Product product)
         {
             // RefreshNummern runs before ArtikelnummerNn is read, so the proposal is built from
             // the refreshed setting.
             Settings.Instance.RefreshNummern();
             Hochzaehlen rl = new Hochzaehlen(Settings.Instance.ArtikelnummerNn);
             string s = rl.Increment();
-            // A product without a number gets the proposal, which then also passes the equality
-            // check below.
+            string free = NextFreeNumber(s);
+            // A product without a number gets the free number, which then also counts as part of
+            // the sequence below.
             if (product.CodeNr == null)
             {
-                product.CodeNr = new NumberString(s);
-            }
-            // A number that differs from the proposal only changes the setting if the user answers
-            // Yes; the product keeps its own number either way.
-            if (product.CodeNr.Value != s)
-            {
-                if (NummernsystemUebernehmen(Hochzaehlen.GetMessageBoxTextWithExamples(product.CodeNr.Value, s)))
-                {
-                    Hochzaehlen r2 = new Hochzaehlen(product.CodeNr.Value);
-                    Settings.Instance.ArtikelnummerNn = r2.SourceString;
-                }
-            }
-            else
-            {
-                Hochzaehlen r = new Hochzaehlen(product.CodeNr.Value);
-                Settings.Instance.ArtikelnummerNn = r.SourceString;
-            }
+                product.CodeNr = new NumberString(free);
+            }
+            // The free number has to count as well: after a failed save the product still carries
+            // it, and the user must not be asked about a number they never entered.
+            bool inSequence = product.CodeNr.Value == s || product.CodeNr.Value == free;
+            // Any other number only changes the setting if the user answers Yes; the product keeps
+            // its own number either way.
+            if (!inSequence && !NummernsystemUebernehmen(Hochzaehlen.GetMessageBoxTextWithExamples(product.CodeNr.Value, s)))
+            {
+                return null;
+            }
+            Hochzaehlen r = new Hochzaehlen(product.CodeNr.Value);
+            return r.SourceString;
+        }
+
+        /// <summary>
+        /// Zählt ab dem Vorschlag weiter, bis eine Nummer gefunden ist, die kein gespeichertes Produkt hat.
+        /// </summary>
+        private static string NextFreeNumber(string proposal)
+        {
+            HashSet<string> taken = GetCodeNumbers();
+            string number = proposal;
+            // Among taken.Count + 1 different numbers at least one is free. The limit also ends the
+            // search when counting up yields no new numbers.
+            for (int i = 0; i <= taken.Count; i++)
+            {
+                if (!taken.Contains(number)) return number;
+                number = new Hochzaehlen(number).Increment();
+            }
+            return proposal;
         }
 
         private static bool NummernsystemUebernehmen(string meldung)
@@ -128,7 +159,9 @@
 
         /// <summary>
         /// Speichert (oder löscht) ein Produkt. Ein neues Produkt bekommt seine Artikelnummer wie Kunden und Lieferanten
-        /// über das Nummernsystem (Settings.ArtikelnummerNn).
+        /// über das Nummernsystem (Settings.ArtikelnummerNn). Bereits vergebene Nummern werden dabei übersprungen,
+        /// eine von Hand eingegebene Nummer bleibt unverändert. Das Nummernsystem wird erst weitergezählt,
+        /// wenn das Produkt gespeichert ist.
         /// 
         /// Die Abhängigkeiten werden nur auf Wunsch mitgespeichert: Die Kasse ändert beim Verkauf nur den Lagerstand und speichert
         /// die Lagerbewegung selbst, die Produktverwaltung speichert die Preise mit.
@@ -144,10 +177,11 @@
             if (product == null) return 0;
             bool isNewRecord = product.ID == 0;
             // Only new records that are being saved take part in numbering; deleting an unsaved
-            // product skips the check.
+            // product skips the check. The result is kept until the product is stored.
+            string neuerNummernstand = null;
             if (isNewRecord && !product._DELETE)
             {
-                ProductNumberCheck(product);
+                neuerNummernstand = ProductNumberCheck(product);
             }
 
             // The stored version is needed to find child rows removed in memory; a new product has
@@ -189,6 +223,13 @@
             // before the children are linked to it.
             product.ID = table.UpdateInsertDelete(product);
 
+            // The number is in use from here on, even if saving one of the children fails. If the
+            // save above throws, the sequence stays where it was.
+            if (neuerNummernstand != null && product.ID != 0)
+            {
+                Settings.Instance.ArtikelnummerNn = neuerNummernstand;
+            }
+
             if (mitProduktbewegungen)
             {
                 foreach (WelleNex.DbModel.TableDescription.ProductMovement position in product.ProductMovements.Where(position => position != null))
